When a parent connects to the game server, the address is saved exactly as typed, only trimmed. Typing a bare host and port with no scheme, or leaving a trailing slash, gives an address the sync service probably can't use. Login then fails with a confusing status. Blank or non-web addresses are also saved and switched on before they fail.

Wanted: a missing scheme defaults to http, trailing slashes are dropped, and clearly unusable addresses are refused with a plain message before anything is saved.

Right now `ConnectServerAsync` does only `url.Trim()`, writes the result into `s.ServerUrl`, sets `ServerEnabled` and saves, all before login. So whatever the parent types goes straight into settings. If they type a host and port without `http://`, the sync service probably builds request URLs from that string and fails. The parent then sees only `_sync.Status` in the `InvalidOperationException` and has no hint that the address itself was the problem. A trailing slash is a smaller risk, but if the sync service appends paths it probably produces a double slash. An empty or `ftp://` address is saved and enabled, then switched off again after a login attempt that could never work.

I want to clean up and check the address once, at the point where it enters the program. Fixing it in the `Current` getter would be wrong, because that runs on every read, and the comment there says other screens write the settings directly. Fixing it inside the sync service would mean touching another class. The helper is a private static `NormalizeServerUrl`. It trims the input, throws on an empty result, and prefixes `http://` when the text has no `://`. I choose http rather than https because a home server on the local network most likely has no certificate. The helper then trims trailing `/` and requires `Uri.TryCreate` to give an absolute http or https URI with a non-empty host. For bad input it throws `InvalidOperationException`, the same type a failed login already throws. The dashboard probably catches that type and shows `Message`, so the new messages reach the parent with no caller changes.

The check runs before `_settings.Current` is touched. So a rejected address leaves the settings exactly as they were. This differs from a failed login, which still saves `ServerEnabled = false` as before. The difference is deliberate: an obvious typo should not disconnect a parent who is already connected. A null `url` still throws from `Trim()` just as it does today. The existing comment about saving the address before login stays true, because a valid address is still saved first.

Some examples. Input `"  myserver:8080/ "` is stored today as `"myserver:8080/"`. After the change it is stored as `"http://myserver:8080"`. Input `"https://host/"` becomes `"https://host"`. Input `"   "` today saves an empty address with `ServerEnabled = true` and then fails login. After the change it throws "请填写服务器地址" and saves nothing. Input `"ftp://host"` is now rejected with the format message instead of going through a login attempt.

Tests should pin several cases: the scheme-less input gains `http://`, trailing slashes are removed, https is kept, and blank or non-http input throws `InvalidOperationException` without calling `SaveAsync` or `LoginAsync`.

@@ -60,8 +60,10 @@
 
     public async Task ConnectServerAsync(string url, string username, string secret)
     {
+        // The typed address is normalised and checked first; a rejected address leaves settings untouched.
+        var normalized = NormalizeServerUrl(url);
         var s = _settings.Current;
-        s.ServerUrl = url.Trim();
+        s.ServerUrl = normalized;
         s.ServerEnabled = true;
         // The server address is saved before login; if login fails it is switched off again and
         // the sync status is thrown as the error.
@@ -103,6 +105,23 @@
 
     void Hydrate() => Changed?.Invoke(this, EventArgs.Empty);
 
+    /// <summary>Trims the typed address, adds http:// when no scheme was given and drops trailing
+    /// slashes. Throws the same exception type as a failed login so the message reaches the parent.</summary>
+    static string NormalizeServerUrl(string url)
+    {
+        var u = url.Trim();
+        if (u.Length == 0)
+            throw new InvalidOperationException("请填写服务器地址");
+        if (!u.Contains("://"))
+            u = "http://" + u;
+        u = u.TrimEnd('/');
+        if (!Uri.TryCreate(u, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            || string.IsNullOrEmpty(uri.Host))
+            throw new InvalidOperationException("服务器地址格式不正确，请使用 http:// 或 https:// 开头的地址");
+        return u;
+    }
+
     static int StableHash(string s)
     {
         unchecked
